Changing a button's FOCUS_IN_SCALE after construction is accepted but never alters how far the button grows. A later value should govern the next focus-in and redirect one already running, so callers can retune size without recreating the button. A button resting enlarged keeps its size until focused again.

FOCUS_IN_SCALE is a public property with a public setter, yet assigning it after construction achieves nothing. Its own comment says why: the focus-in animation captures the value when it is built, and the setter only stores a number. A button constructed with 1.1 and later given 1.5 reads back 1.5 but still grows to 1.1. The callers I know of pass their scale to the constructor, so they never run into this, but the writable property promises something it does not deliver.

I could make the property read-only, which would be honest, but it could break any code that assigns it and would still leave no way to retune a live button. Building a fresh animation on every focus change would also work, but it repeats work for a value that rarely changes. Rebuilding in the setter puts the cost where the change happens. The existing destroy and create helpers for this animation should suit that, with the new value stored before they run.

The constructor's assignment happens before any animation exists, so the setter must then only store the value; the same null check covers an assignment after the animation has been torn down. Assigning the current value does nothing, so it does not disturb a running animation. If focus-in is playing, I stop it before disposing it, because an animation that has lost its handle could probably keep driving the scale. The replacement then plays from wherever the button has got to. With 1.1 changed to 1.5 halfway through, the button now heads for 1.5 over a fresh full duration.

A button already resting at 1.1 stays there until its next focus-in, since nothing is playing; resizing it at once would need a record of focus that the setter does not have. Tests should pin down assignment while idle, during focus-in and at rest while enlarged, plus a repeat of the same value. The two comments describing the scale as settled by the constructor need to change too.

@@ -2,7 +2,7 @@
  * A button built as a frame root layout holding a background plate, onto which an icon and/or a
  * text box are added on demand when Style is set. Focus is driven from outside through OnSetFocus.
  * That call toggles focus on the plate, icon and text, shows or swaps the label, and plays one of
- * two prebuilt scale animations on the whole button. The constructor fixes the part sizes and the
+ * two prebuilt scale animations on the whole button. The constructor fixes part sizes and the initial
  * focus-in scale. Text and IconURL write to parts that exist only after a matching Style has been
  * set, so Style must come first. Dispose tears the parts down child-first.
  */
@@ -32,10 +32,31 @@
         }
         /// <summary>
         /// Starts at 1.3 but the constructor always overwrites it before the focus-in animation is
-        /// built. The animation captures the value at that point, so later assignments do not
-        /// change the focus-in size.
-        /// </summary>
-        public float FOCUS_IN_SCALE { get; set; } = 1.3f;
+        /// built. The animation captures the value at that point, so a later assignment rebuilds it.
+        /// A running focus-in goes on to the new size; otherwise the next focus-in uses it.
+        /// </summary>
+        public float FOCUS_IN_SCALE
+        {
+            get { return focus_in_scale; }
+            set
+            {
+                if (focus_in_scale == value)
+                    return;
+
+                focus_in_scale = value;
+                if (focusInAni == null)
+                    return;
+
+                bool wasPlaying = focusInAni.State == Animation.States.Playing;
+                if (wasPlaying)
+                    focusInAni.Stop();
+                DestroyFocusInAnimation();
+                CreateFocusInAnimation();
+                if (wasPlaying)
+                    focusInAni.Play();
+            }
+        }
+        float focus_in_scale = 1.3f;
         /// <summary>
         /// Duration of both scale animations, in milliseconds.
         /// </summary>
